The title picker and its saved filter disagree. When the window opens, the saved filter is ignored and every owned title is listed, although the sort window starts from that same filter. Once a filter is applied, the title the player has picked can vanish from the list, yet submitting still sends it with no highlighted row to show what is chosen.

The saved filter should apply from the first display. The picked title and the currently stored title, if owned, should always remain listed, ahead of the matching ones when the filter rejects them.

The list is filled by setHolder, which takes a useFilter argument that defaults to true. The build in setup passes false, and the comment above that call says plainly that every owned title is listed until the sort window is applied. The rebuild after the sort window saves calls it with no argument, so the filter counts there. The same window therefore follows two different rules for what it shows, depending on whether the player has already been through the sort window since it opened.

The sort order does not have this split. Both builds take currentOrder and currentIsAsc from the save data, so a saved order is honoured from the first display while a saved filter is not. I expect a player who set a filter on an earlier visit to be puzzled: the filter probably shows as active in the sort window, yet the list behind it contains everything.

The second problem sits in the loop. Selection is restored before filtering, so when the ttl that matches titleId_ fails filterCore, it has already been flagged and stored in lastSelectedElemInfo_, and then the continue drops it. The existing comment admits as much. The pending id is untouched, and according to the header comment submit sends that id whenever it differs from the stored title. The player can confirm a choice that has no row on screen.

These two belong together. The full first list guarantees that the current title is visible on opening, and switching the filter on there without anything else would spread the second problem to the first display. Once the titles that matter are exempt from being dropped, there is no longer a reason to skip the filter, and the useFilter parameter has no purpose. setHolder is private, so removing the parameter affects only the calls inside this class.

Take owned titles 3, 7 and 12, with 7 stored and a saved filter that accepts 3 and 12. Today the first build lists all three in sorted order, because useFilter is false. With the new setHolder, 7 fails the filter but equals titleId_, so it goes into kept, while 3 and 12 go into matched. The rows pushed are 7, then 3 and 12 in whatever order the saved sort gives them.

Now let the player pick 12 and apply a filter that accepts only 3. Today the rebuilt list holds the single row 3, nothing in it is highlighted, and titleId_ is still 12. With the new code, 12 is inserted at the front of kept, 7 is appended because it is the stored title, and matched holds 3. The list reads 12, 7, 3, with 12 highlighted, so what submit will send is on screen again.

I considered resetting titleId_ to the stored title when the filter drops the pending one. That avoids an invisible choice, but it throws away something the player did on purpose just because they looked at the list another way, and the stored title could be filtered out as well. Disabling submit while the choice is hidden is no better, since it leaves the player to work out why the button is dead.

Keeping the stored title as well as the pending one is deliberate. After picking something else, a player may want to compare it with what they have now or go back to it, and cancel is a clumsy way of doing that when the filter hides the row. Only these two titles get the exemption. A title that was picked earlier and then replaced by another pick is treated like any other, so kept never grows with every tap.

I put the kept titles ahead of the matching ones instead of letting them fall into their sorted place. The rebuild calls resetViewPos(0) before filling, which according to the comment there scrolls back to the start, so the leading rows are the ones the player sees first. In the middle of a long sorted list, a rejected title would be listed yet easy to miss, and it would look as if the filter had let it through by mistake. A title that does pass the filter keeps its normal sorted position, whether selected or not.

The selection test can be simpler. The loop checks both lastSelectedElemInfo_?.id and titleId_, but the header comment says selectInfo moves the highlight and sets titleId_ together, so the two should always agree. I make titleId_ the only authority and clear lastSelectedElemInfo_ before the infos are created. If the pending id is not among the owned titles, the field is left null instead of pointing at a row from a list that has been emptied. selectInfo probably tolerates null already, since the field has no value before the first build.

Splitting the work makes the rule readable. createTitleInfos builds one info per owned title and flags the pending one. isFilterMatched answers the filter question, including the case where filterSetting is null and everything passes. createTitleComparison returns the comparison with y handed over before x, exactly as the present Sort call does, so the direction of the order is preserved. setHolder is then left with sorting titles into two groups and pushing them.

An empty result is still possible. If the filter accepts nothing and neither the pending nor the stored id is in titleList, no row is pushed. Today that can happen only after the sort window is applied; it can now happen on opening as well. I accept this, because the list then reports truthfully what the saved filter yields, and the sort button is still there to change it. Inventing a row for a title the player does not own would be worse.

Nothing about the saved data changes. The save name and the settings that getSortSaveData assembles are left alone, and the pending id still reaches submit by the same route. What a player will notice is a filtered list on opening, and up to two extra rows at the top when the filter rejects those titles. The comments on the first build, the rebuild and lastSelectedElemInfo_ need to say so, as does the file header, or they would describe the old rule.

A test should pin down the order and the highlight of the pushed rows: the first example on opening, the second after applying a new filter, and a case where pending and stored are the same rejected title, which must yield one leading row and not two. It should also check that a pending title which passes the filter stays in sorted position, and that a null filterSetting lists everything with no leading group. How easily holder_ can be observed from a test still has to be checked.

@@ -4,7 +4,8 @@
  * records the current title, builds the list and wires the buttons. Row taps and long-tap
  * decisions come back through selectInfo, which moves the highlight and sets the pending titleId_.
  * Submit passes that id to onSubmit only if it differs from the stored title, and changeTitleIcon
- * forwards previews to the caller's callback.
+ * forwards previews to the caller's callback. The saved filter applies from the first display on,
+ * but the pending title and the stored title stay listed, ahead of the rest, if it rejects them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 
 		/// <summary>
 		/// The previously flagged entry is unflagged before a new one is flagged.
+		/// Each build of the list points it at the new row of the pending title, or at null
+		/// when that title is not owned.
 		/// </summary>
 		private Holder.ElemInfo lastSelectedElemInfo_;
 
@@ -106,6 +109,8 @@
 
 						// After saving, the list is emptied, scrolled back to the start and
 						// rebuilt with the new filter and order, and the label is refreshed.
+						// The pending choice survives this. If the new filter rejects it, its row
+						// leads the list.
 						holder_.removeAll();
 						holder_.resetViewPos(0);
 						setHolder();
@@ -120,9 +125,9 @@
 				Sound.Player.playSE("button_positive");
 				selectInfo(info);
 			});
-			// The first build skips filtering, so every owned title is listed, in sorted order,
-			// until the sort window is applied.
-			setHolder(false);
+			// The first build already uses the saved filter and order, the same settings that the
+			// sort window starts from.
+			setHolder();
 
 			submitBtn_.onClick.AddListener(() => {
 				// The window closes either way. onSubmit is skipped when the pending id equals the
@@ -138,33 +143,49 @@
 			});
 		}
 
-		private void setHolder(bool useFilter = true) {
+		private void setHolder() {
 			var ss = getSortSaveData();
-			var sort = sortList_.getSortFunc(ss.sortSetting.currentOrder);
-			var refInfoList = new List<Holder.ElemInfo>();
-
-			var us = UserStatus.Instance;
-			foreach(var l in us.titleList) {
+			var storedId = UserStatus.Instance.userData.Title;
+
+			// フィルターを通ったタイトル
+			var matched = new List<Holder.ElemInfo>();
+			// フィルターに外れても表に残すタイトル
+			var kept = new List<Holder.ElemInfo>();
+
+			foreach(var ttl in createTitleInfos()) {
+				if(isFilterMatched(ss, ttl)) {
+					matched.Add(ttl);
+				} else if(ttl.id == titleId_) {
+					// The pending title comes before the stored one.
+					kept.Insert(0, ttl);
+				} else if(ttl.id == storedId) {
+					kept.Add(ttl);
+				}
+			}
+
+			matched.Sort(createTitleComparison(ss));
+
+			// Rejected titles that stay listed go first, so that they are in view at the start of
+			// the list and do not look like matches. The matches follow in sorted order.
+			kept.ForEach(x => holder_.push(x));
+			matched.ForEach(x => holder_.push(x));
+		}
+
+		private List<Holder.ElemInfo> createTitleInfos() {
+			var infos = new List<Holder.ElemInfo>();
+
+			// The rows of an earlier build are gone, so the highlight is restored from titleId_.
+			lastSelectedElemInfo_ = null;
+			foreach(var l in UserStatus.Instance.titleList) {
 				// カード情報を作る
 				var ttl = new Holder.ElemInfo(l);
-				// Selection is restored before filtering. A selected title that the filter drops
-				// still becomes lastSelectedElemInfo_, though it is not added to the list.
-				if(lastSelectedElemInfo_?.id == ttl.id || titleId_ == ttl.id) {
+				if(ttl.id == titleId_) {
 					ttl.isSelected = true;
 					lastSelectedElemInfo_ = ttl;
 				}
-				if(useFilter) {
-					// フィルタリング
-					if(ss.filterSetting != null && !ss.filterSetting.filterCore(ttl.catalogElemInfo)) continue;
-				}
-				// 取れたら表に追加する情報のリスト
-				refInfoList.Add(ttl);
+				infos.Add(ttl);
 			}
-
-			// The comparer receives y before x, so the list ends up in the reverse of the order
-			// that sort(x, y, asc) defines.
-			refInfoList.Sort((x,y) => sort(y.catalogElemInfo, x.catalogElemInfo, ss.sortSetting.currentIsAsc));
-			refInfoList.ForEach(x => holder_.push(x));
+			return infos;
 		}
 
 		private void OnDestroy() {
@@ -173,6 +194,20 @@
 		}
 
 		// ソート＆フィルター用
+		private bool isFilterMatched(Common.SortFilterWin.SaveData ss, Holder.ElemInfo ttl) {
+			// Without a filter setting every title matches.
+			return ss.filterSetting == null || ss.filterSetting.filterCore(ttl.catalogElemInfo);
+		}
+
+		private Comparison<Holder.ElemInfo> createTitleComparison(Common.SortFilterWin.SaveData ss) {
+			var sort = sortList_.getSortFunc(ss.sortSetting.currentOrder);
+			var isAsc = ss.sortSetting.currentIsAsc;
+
+			// The sort function receives y before x, so the list ends up in the reverse of the
+			// order that sort(x, y, asc) defines.
+			return (x, y) => sort(y.catalogElemInfo, x.catalogElemInfo, isAsc);
+		}
+
 		private Common.SortFilterWin.SaveData getSortSaveData() {
 			return new Common.SortFilterWin.SaveData(
 				SORT_SAVE_NAME,
